Building a level with segments enabled rebuilds the segment list far more expensively than needed. Every horizontal segment is inserted into the middle of the list, and every vertical one is removed and re-inserted, so the list is shuffled again for each of the 60 pieces. Level setup should store each segment directly in its slot. The final layout of the list must not change, because click handling looks segments up by index.

When `prinScr.smudge` is nonzero, `BuildLevel` first fills `tracoL` with 43 `tracoNull` placeholders. It then places 30 horizontal segments with `tracoL.Insert(z, tracoH)`. Each of those inserts shifts every later entry one slot to the right. The 30 vertical segments then go in with `tracoL.RemoveAt(z)` followed by `tracoL.Insert(z, tracoH)`, which shifts the tail left and then right again for each one. For example, the first vertical segment at z = 8 in a 73-entry list moves 64 references twice only to overwrite one slot. The same loops also call `GetComponent<Renderer>()` three times per segment. All of this runs every time a level is built.

Since the indices are fixed, I can work out the final layout and write into it directly. In the horizontal pass, z runs 3, 5, 7, 9, 11 in the first row, then jumps by an extra 2, so the next row starts at 15. Inserting at odd indices into a run of placeholders leaves each new segment exactly at its z. After that pass the list has 73 entries, with segments at odd indices 3 to 71, skipping 13, 25, 37, 49 and 61. The vertical pass replaces even indices 8 through 66. Those slots are always placeholders, so the remove/insert pair is just an assignment. If the list is pre-filled with 73 placeholders, `tracoL[z] = tracoH` in both loops gives an identical list with no shifting. For the first horizontal segment the old code puts it at index 3 and pushes 40 placeholders along. The new code writes index 3 directly and ends with the same 73 entries. The last horizontal segment still ends up at 71, and the last vertical one at 66.

I prefer assigning into a pre-sized list over building two separate lists and interleaving them, or over switching to an array. `tracoL` is a public `List<GameObject>`, and other code reads it as `inicScr.tracoL[objMovInd + objClcInd]`, so its type, length and positions must stay exactly as they are. Pre-sizing keeps all of that and only changes how the slots get filled. While touching each segment, I also fetch its `Renderer` once into a local and reuse it for `sortingOrder` and the colour writes. The sorting orders and zero alpha stay the same.

The placeholder comment has to be rewritten, because it currently explains the 43 entries as room for `Insert` and `RemoveAt`, and that would no longer be true. The equivalence depends on `tracoL` being empty when the segment pass starts. `ApagaPingos` clears it, and the level flow probably always runs that before rebuilding. If the list ever arrived non-empty, the old code would have interleaved old and new entries in a way that was already wrong for index lookups. So I am not trying to reproduce that case.

A test should build a level with smudge enabled and check the result. The list should have 73 entries. Indices 3 to 11, 15 to 23 and so on through 63 to 71 should hold horizontal segments at odd positions, even indices 8 to 66 should hold vertical ones, and every other index should hold `tracoNull`. Each segment's `sortingOrder` should equal its index, and its alpha should be zero.

@@ -56,9 +56,10 @@
 		}
 		if (prinScr.smudge != 0)
 		{
-			// Placeholders give Insert and RemoveAt valid indices: horizontal segments go in at
-			// odd indices 3 to 71, and vertical ones replace entries at even indices 8 to 66.
-			for (i = 0; i < 43; i += 1) tracoL.Add(tracoNull);
+			// Placeholders fill every slot up front: horizontal segments land at odd indices 3 to 71
+			// (skipping 13, 25, 37, 49 and 61 between rows) and vertical ones at even indices 8 to 66,
+			// so each segment is stored in place without shifting the list.
+			for (i = 0; i < 73; i += 1) tracoL.Add(tracoNull);
 			int z = 3;
 			y = 0;
 			x = 0;
@@ -69,12 +70,13 @@
 				{
 					targetPosition = new Vector3((i * posMult) - posOff, ((-y) * posMult) + posOff, 0.4f + posZ) + transform.position;
 					tracoH = Instantiate(traco, targetPosition + new Vector3(posMult / 2, 0, -1.4f), Quaternion.Euler(0, 0, UnityEngine.Random.Range(-10,10))) as GameObject;
-					tracoH.GetComponent<Renderer>().sortingOrder = z;
-					Color corH = tracoH.GetComponent<Renderer>().material.color;
+					Renderer rendH = tracoH.GetComponent<Renderer>();
+					rendH.sortingOrder = z;
+					Color corH = rendH.material.color;
 					// Zero alpha keeps each segment hidden until something raises it.
 					corH.a = 0;
-					tracoH.GetComponent<Renderer>().material.color = corH;
-					tracoL.Insert(z, tracoH);
+					rendH.material.color = corH;
+					tracoL[z] = tracoH;
 					z += 2;
 					// Decreasing depth keeps every segment at a distinct z.
 					posZ -= 0.001f;
@@ -93,12 +95,12 @@
 					// Rotation near 90 degrees makes the segment vertical, half a step above row
 					// y.
 					tracoH = Instantiate(traco, targetPosition + new Vector3(0, posMult / 2, -1.4f), Quaternion.Euler(0, 0, UnityEngine.Random.Range(80,100))) as GameObject;
-					tracoH.GetComponent<Renderer>().sortingOrder = z;
-					Color corV = tracoH.GetComponent<Renderer>().material.color;
+					Renderer rendV = tracoH.GetComponent<Renderer>();
+					rendV.sortingOrder = z;
+					Color corV = rendV.material.color;
 					corV.a = 0;
-					tracoH.GetComponent<Renderer>().material.color = corV;
-					tracoL.RemoveAt(z);
-					tracoL.Insert(z, tracoH);
+					rendV.material.color = corV;
+					tracoL[z] = tracoH;
 					z += 2;
 					posZ -= 0.001f;
 				}
